The users editor can only be driven through its menus. No command has a keyboard shortcut, and double-clicking a user does nothing, so maintaining a long list means many trips through the Edit menu.

Please add Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S for New, Open, Save and Save As, and Insert, Delete, F2 and Shift+F2 for adding, removing, editing and setting the password of a user. Both the menus and the right-click menu should show the keys. Double-clicking a user should open it for editing. Keys for a selected user must work whenever one is selected, without opening the menu first.

The constructor gives each menu item a translated caption and nothing else, and the list control subscribes to a single event, `MouseUp`, which only reacts to the right button. So the only ways to act on a user are the Edit menu and the context menu. Someone adding a dozen users or correcting several levels goes through a menu each time, and a double click on a row, which most people try first, is ignored.

The obvious mechanism is `ShortcutKeys` on the existing `ToolStripMenuItem` objects. The framework then dispatches the key to the item's own `Click` handler and prints the key beside the caption. The alternative is a switch over `Keys` in a form-level key override, but that would hold a second mapping from key to handler, and the menus would not show the keys unless I also wrote them in by hand. Keeping the key on the item means there is one place to look.

There is a trap in that choice. A disabled `ToolStripMenuItem` ignores its shortcut, and today the three per-user items get their `Enabled` value only in `editToolStripMenuItem_DropDownOpening`. That is fine while the menu must be open for an item to be clicked, because the state is recomputed just before anyone sees it. Once keys can reach the items with the menu closed, the state left over from the last opening becomes the state that decides whether Delete works.

Take a concrete sequence. Nothing is selected and the user opens the Edit menu and closes it again: `itemSelected` is false, so remove, edit and set password are all disabled. The user then clicks the third row. Under the present lines all three items stay disabled until the menu opens again, so if I only assigned `ShortcutKeys`, pressing F2 on that row would do nothing. With the state refreshed on `SelectedIndexChanged`, the click enables the items at once and F2 reaches `editUserToolStripMenuItem_Click`.

So the enable rule moves out of the menu handler into `UpdateUserItems`, with the same three assignments and the same `GetSelectedUser() != null` test. The opening handler still calls it, which keeps the menu correct whatever happened before. The selection event calls it too, and the constructor calls it once so that a fresh window starts with the per-user items disabled.

The selection event alone is not enough, though. `RefreshList` rebuilds the rows, and I do not want to rely on the list view raising `SelectedIndexChanged` when a selected row disappears through a bulk clear rather than through a click. If the last remaining user is removed, the items should go back to disabled, so `RefreshList` calls `UpdateUserItems` after `EndUpdate`. If the event also fires in the middle of a rebuild, the later call settles the final value, and the repeated assignments cost nothing noticeable.

I considered leaving the items permanently enabled and letting each handler give up when no user is selected. That would make the keys work, but it would lose the greyed-out state that the Edit menu and the context menu both show today, which is useful feedback. Keeping the rule and evaluating it at the right moments is better than dropping it.

For the keys themselves, the File commands take the usual Control combinations. For the user commands, Insert, Delete and F2 are the common keys for add, remove and rename in a list. Windows Forms accepts Insert, Delete and function keys as shortcuts without a modifier, so none of these assignments throws. Setting a password is a variant of editing, so Shift+F2 sits naturally next to F2. The bare keys would be a poor choice if the form had a text box of its own, but here the list is what holds the focus, and names and passwords are probably typed in a separate dialog window whose keys do not reach this menu.

The context menu needs some care. It is built anew on every right click from the texts, images and handlers of the Edit items, and it would now look inconsistent without the keys. I do not want to assign `ShortcutKeys` on those copies, because each would then be a second live owner of the same key. `ShortcutKeyDisplayString` only affects what is drawn, so `AddContextItem` fills it from the source item through `KeysConverter`. It also copies `Enabled` from the source, after `UpdateUserItems` has run, so the rule is no longer written out twice. A right click with no selection still gives an active add item and three inactive ones, as now; with a selection all four are active and each carries its key.

For the double click I subscribe to `MouseDoubleClick` and check for the left button, then call the existing edit handler. `ItemActivate` would also have covered Enter, but it is raised from inside the native notification, and the edit path ends by rebuilding the rows, which I would rather not do at that point. F2 already serves the keyboard. A double click that leaves nothing selected should have no effect, because the edit handler starts from the selected user.

Nothing changes for the code that opens this window. One caller opens the form, calls `Open` with a credentials file and afterwards compares `LoadedFileName` with the path it passed; both members keep their signatures, and Ctrl+Shift+S can only lead to the same outcome as choosing Save As. The refresh during `Open` may run before the window has been shown, which is harmless because it only reads the selection and sets flags on menu items.

A test should pin down the state rather than the drawing. With two users loaded, selecting a row must enable the three items without the menu ever opening, and clearing the selection must disable them. Opening the Edit menu with nothing selected and then selecting a row must leave F2 working. Removing the only user must leave all three disabled. It is also worth checking that the right-click menu shows the same keys as the Edit menu, and that a double click with the right button does not open the edit dialog.

@@ -5,7 +5,8 @@
  * in the title follow the data. Rows in listUsers are rebuilt in the same order as users.Users, so
  * a selected row index also serves as an index into the container. New, Open and closing the
  * window would each drop the current list, so each first goes through VerifySaved, which can save
- * first or cancel the action.
+ * first or cancel the action. Menu shortcuts and a double click on a row run the same handlers as
+ * the menu items.
  */
 using ZENLEVIO.Common;
 using System;
@@ -38,6 +39,18 @@
             columnAccessLevel.Text                  = Translator.Tr("Level");
             fileFilter                              = Translator.Tr("User Credential Files|*.avuser|All Files|*.*");
 
+            // The list is the only control that takes input here, so keys without a modifier do not
+            // get in the way of typing.
+            newToolStripMenuItem.ShortcutKeys               = Keys.Control | Keys.N;
+            openToolStripMenuItem.ShortcutKeys              = Keys.Control | Keys.O;
+            saveToolStripMenuItem.ShortcutKeys              = Keys.Control | Keys.S;
+            saveAsToolStripMenuItem.ShortcutKeys            = Keys.Control | Keys.Shift | Keys.S;
+            addUserToolStripMenuItem.ShortcutKeys           = Keys.Insert;
+            removeUserToolStripMenuItem.ShortcutKeys        = Keys.Delete;
+            editUserToolStripMenuItem.ShortcutKeys          = Keys.F2;
+            setUserPasswordToolStripMenuItem.ShortcutKeys   = Keys.Shift | Keys.F2;
+            UpdateUserItems();
+
             // Recompute columns width
             int widths = 0;
             // Scales each designer width by its share of the total, so the columns fill the client
@@ -93,6 +106,9 @@
             {
                 listUsers.EndUpdate();
             }
+
+            // Clearing the rows need not raise SelectedIndexChanged, so the items are updated here.
+            UpdateUserItems();
         }
 
         /// <summary>
@@ -387,7 +403,8 @@
         /// The dialog is filled with the current name and level and hides the password field. If
         /// both come back unchanged, nothing is marked modified. A new name that another user
         /// already has shows a warning and reopens the dialog. Keeping the same name skips the
-        /// duplicate check, so the level alone can be changed.
+        /// duplicate check, so the level alone can be changed. A double click on a row also ends up
+        /// here.
         /// </summary>
         private void editUserToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -452,10 +469,19 @@
         }
 
         /// <summary>
-        /// Just before the Edit menu opens, the three per-user items are enabled only when
-        /// GetSelectedUser finds a user.
+        /// Just before the Edit menu opens, the per-user items are matched to the selection again.
         /// </summary>
         private void editToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateUserItems();
+        }
+
+        /// <summary>
+        /// Enables the three per-user items only when GetSelectedUser finds a user. A disabled item
+        /// ignores its shortcut, so this has to run whenever the selection or the rows change, not
+        /// only when the Edit menu opens.
+        /// </summary>
+        private void UpdateUserItems()
         {
             bool itemSelected = GetSelectedUser() != null;
 
@@ -464,21 +490,45 @@
             setUserPasswordToolStripMenuItem.Enabled = itemSelected;
         }
 
-        /// <summary>
-        /// Each right click builds a new context menu that reuses the Edit items' texts, images and
-        /// click handlers, with the same enable rule as the Edit menu.
+        private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUserItems();
+        }
+
+        private void listUsers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                editUserToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a context-menu copy of an Edit item. The shortcut is only displayed, not assigned,
+        /// so the Edit item remains the single owner of the key.
+        /// </summary>
+        private static void AddContextItem(System.Windows.Forms.ContextMenuStrip menu, System.Windows.Forms.ToolStripMenuItem source, EventHandler onClick)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(source.Text, source.Image, onClick);
+            item.ShortcutKeyDisplayString = new System.Windows.Forms.KeysConverter().ConvertToString(source.ShortcutKeys);
+            item.Enabled = source.Enabled;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Each right click builds a new context menu that reuses the Edit items' texts, images,
+        /// shortcut labels, enabled state and click handlers.
         /// </summary>
         private void listUsers_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                UpdateUserItems();
+
                 var menu = new System.Windows.Forms.ContextMenuStrip();
-                menu.Items.Add(this.addUserToolStripMenuItem.Text, this.addUserToolStripMenuItem.Image, new EventHandler(this.addUserToolStripMenuItem_Click));
+                AddContextItem(menu, addUserToolStripMenuItem, this.addUserToolStripMenuItem_Click);
                 menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-                bool itemSelected = GetSelectedUser() != null;
-                menu.Items.Add(removeUserToolStripMenuItem.Text, removeUserToolStripMenuItem.Image, new EventHandler(this.removeUserToolStripMenuItem_Click)).Enabled = itemSelected;
-                menu.Items.Add(editUserToolStripMenuItem.Text, editUserToolStripMenuItem.Image, new EventHandler(this.editUserToolStripMenuItem_Click)).Enabled = itemSelected;
-                menu.Items.Add(setUserPasswordToolStripMenuItem.Text, setUserPasswordToolStripMenuItem.Image, new EventHandler(this.setUserPasswordToolStripMenuItem_Click)).Enabled = itemSelected;
+                AddContextItem(menu, removeUserToolStripMenuItem, this.removeUserToolStripMenuItem_Click);
+                AddContextItem(menu, editUserToolStripMenuItem, this.editUserToolStripMenuItem_Click);
+                AddContextItem(menu, setUserPasswordToolStripMenuItem, this.setUserPasswordToolStripMenuItem_Click);
                 // e.Location is in list coordinates, but Show needs screen coordinates.
                 var pos = listUsers.PointToScreen(e.Location);
                 menu.Show(pos);
@@ -649,6 +699,8 @@
             this.listUsers.TabIndex = 1;
             this.listUsers.UseCompatibleStateImageBehavior = false;
             this.listUsers.View = System.Windows.Forms.View.Details;
+            this.listUsers.SelectedIndexChanged += new System.EventHandler(this.listUsers_SelectedIndexChanged);
+            this.listUsers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listUsers_MouseDoubleClick);
             this.listUsers.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listUsers_MouseUp);
             //
             // columnNumber
